Choosing to jump to another article from the delete step, instead of deleting, still makes the preview refresh as though the article had been deleted. The preview should refresh only after a real deletion, so that it never treats an existing article as gone.

The check after DeleteArticles asks only whether the result differs from ArticleDeleteResult.WasCanceled. That lets WantGoto through together with WasDeleted, and both queue the work item named "Generierung der Seite nach Artikel-Löschen." Since WantGoto is a separate outcome from WasDeleted and carries a page and article to move to, it most probably means that the user left the delete step to look at something else and the article still exists. I infer this from the result names; the delete step itself should be checked to confirm it never removes the article before returning WantGoto.

Refreshing in that case is more than wasted work. The work item probably tries a quick notification that tells the preview the article is deleted, which would drop a live article from view. The part I can see for certain queues BuildWebsiteCurrentPage for idle time, and that command works on whatever page is current when it runs. With WantGoto the tree moves in the meantime, so the rebuild may well hit the target page instead of the one the user started from.

I make the queued refresh depend on WasDeleted directly. Excluding WantGoto as a second negative condition would also work today, but a positive test states the actual requirement and keeps any later result value from counting as a deletion by accident. The UI update stays under the existing "not canceled" test in a check of its own, because the delete step may have changed state that the main window shows, and I have no reason to take that update away from the goto path. The header and the comment above the condition both describe the old grouping, so they have to change too.

With WasDeleted, the present lines queue the refresh and then call PerformUpdateUI, and the new lines do the same in the same order. With WantGoto, the present lines do both, while the new ones only call PerformUpdateUI. With WasCanceled, neither happens before or after. A test should pin down all three results, above all that WantGoto queues no work item and still requests the UI update.

@@ -1,8 +1,9 @@
 /*
  * Deletes one article from the preview by looking it up by ID, running the shared delete flow, and
- * then refreshing the preview. The refresh runs on a thread-pool item, while the UI update is
- * requested at once, so the two are not ordered against each other. A WantGoto result also moves
- * the main tree to the page and article the delete step returns.
+ * then, if the article was deleted, refreshing the preview. The refresh runs on a thread-pool item,
+ * while the UI update is requested at once, so the two are not ordered against each other. A
+ * WantGoto result does not refresh the preview; it only requests the UI update and moves the main
+ * tree to the page and article the delete step returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,9 @@
             // The owner must be non-null on this path, since its Modal and Swal are handed to the
             // delete controller.
             var deleteResult = await new ArticleDeleteController(_MainIndex!.Modal, _MainIndex.Swal).DeleteArticles([article]);
-            // WasDeleted and WantGoto both trigger the refresh; only a cancel skips it.
-            if (deleteResult.DeleteResult != ArticleDeleteResult.WasCanceled)
+            // Only a real deletion triggers the refresh. With WantGoto the article still exists, so
+            // the preview must not be told that it is gone.
+            if (deleteResult.DeleteResult == ArticleDeleteResult.WasDeleted)
             {
                 ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Artikel-Löschen.",
                     _ =>
@@ -53,8 +55,11 @@
                             MainHost.Instance.IdleQueueProcessor.Add("Generierung der Seite nach Artikel-Löschen.",
                                 () => UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage));
                     });
+            }
+
+            // The UI update is requested for WantGoto as well; only a cancel skips it.
+            if (deleteResult.DeleteResult != ArticleDeleteResult.WasCanceled)
                 _MainIndex?.PerformUpdateUI();
-            }
 
             switch (deleteResult.DeleteResult)
             {
